The chart tests pin each rule at one point and leave the rest unchecked. The day view is never tried on a recording that runs past midnight, either on its own page or on the next day's. Speed and engine marks are checked at only one or two values each, with nothing at the edge of the 140 pin. The distance zig-zag is checked turning down at 14100 but never turning back up at 14850. The page-edge tests also never check that nothing is drawn before the recording starts or after it ends. Coverage is wanted for all of these.

The tests write a recording in the stub's text format, run submain.SubStart and look for lines on the preview control. The header comment gives the column layout: columns are 20 apart starting at X 1000, and a 24 view holds 360 units per column. Everything else about the drawing is learned one example at a time. Speed is checked at 500, 600, 800 and the pinned 1449. Engine speed is checked at 1500 and 2000. The distance zig-zag is checked only for its first turn at 14100. The page-end behaviour is tested only for the 8-hour and 4-minute views.

The largest missing case is the day view across midnight. The 8-hour test runs 13:30 to 16:30 on the 08:00 page and checks that drawing reaches X 10600. The 4-minute test runs from 23:00 to 00:03 the next day and checks the end column on the 00:00 page. The 24 view has neither check. A day page holds 24 × 3600 / 180 = 480 columns, so its right edge is also X 10600. A recording from 23:00 to 01:00 starts in column 23 × 20 = 460. It should draw from X 10200 to X 10600 on the 2026/12/01 page, and nothing in column 459. On the 2026/12/02 page the same recording should start at column 0. Its last unit, number 14400 (7200 seconds of half-second units from 23:00), falls at 01:00:00, which is column 20, X 1400. Two facts run the same 14401-unit recording against the two page starts. This mirrors the 21601-unit, three-hour recording the 8-hour test already uses.

Several tests now work out X values as 1000 + 20 × column by hand in comments. I want a small helper that turns a column number into its left-edge X, so the new tests read in columns. A test then says ColumnX(459) instead of 10180 with a comment beside it. I leave the existing literal coordinates alone. They are correct, and rewriting them adds nothing.

For the next-day page I check more than that something is drawn at column 0. The speed mark there should be the ordinary steady-speed mark, 12185 to 12200 for speed 500, the same as the day view's first column. The test also checks that column 20 draws and that column 22 (X 1440) does not. I skip column 21 on purpose. A line leaving column 20 for the next column's edge would not be vertical, so DrawsAt would not count it, but I want the test to state only what the end of the recording clearly implies.

Speed comes next. The comment in SpeedOver140IsPinnedTo9500 already states the rule: marks fit Y = 13700 − 3 × speed, and the mark is pinned at 9500. In the 24 view a mark runs from Y − 15 to Y. For speed 500 that is 12185 to 12200, and for the pinned 1449 it is 9485 to 9500. A Theory over 400, 700, 1000, 1400 and 1401 turns that comment into assertions. Speed 400 gives 12500 and a mark from 12485 to 12500. Speed 1000 gives 10700.

The edge values matter most. Speed 1400 gives 13700 − 4200 = 9500 exactly, which lands on the pin without being clipped. Speed 1401 would give 9497, one step above the limit, and must come back as 9500. The existing 1449 case sits far inside the pinned range, so it cannot catch a bound that is off by one. The 1400 and 1401 pair can.

Engine speed gets the same treatment. Its two known points, 1500 at 15575 and 2000 at 15500, fit Y = 15800 − 3 × engine / 20. In the 24 view its mark is one unit tall, 15574 to 15575. I use only values that keep the result a whole number and stay near the known points: 1000 gives 15650, 1200 gives 15620, 2000 gives 15500. I test 2000 in the day view even though the 4-minute test covers it, because the mark length is view-dependent and I want the day-view mark pinned separately. I leave out high values. Nothing in the file says where an engine pin would sit, and guessing one would make the test assert a rule the chart may not have.

The distance line turns at two edges, and only the top one is tested. The zig-zag comment says column 0 rises 900 Y from 14850, stops at 14100 with 150 left over, and column 1 then goes down by its own rise plus that leftover. Distance maps at 1.5 Y per unit, since a 600 rise gives 900 Y. The same model predicts a turn at the bottom.

I build a three-column case on that model. Column 0 goes from 1000 to 1600, a rise of 600, giving 900 Y: it reaches 14100 with 150 over, as in the existing test. Column 1 goes from 1600 to 2100, a rise of 500, giving 750 Y plus the 150 left over, so 900 down from 14100. That would reach 15000, so the line stops at 14850 with 150 over. Column 2 goes from 2100 to 2200, a rise of 100, giving 150 Y plus 150, so it goes up 300 from 14850 to 14550.

Each column's first unit equals the previous column's last unit, so no rise hides between columns. That matters because the 8-hour test establishes that a column's rise counts from its own first unit.

Today the file checks the line 14850 to 14100 in column 0 and 14100 to 14400 in column 1. The new case keeps column 0's line, expects 14100 to 14850 at X 1020, then 14850 to 14550 at X 1040. A chart that turned only at the top, or dropped the leftover at the bottom, would fail the third line.

The two page-edge tests only check that something is drawn where it should be, never that nothing is drawn where it should not be. The 8-hour recording starts at 13:30, column 330, so column 329 at X 7580 must be empty. In the 4-minute case the last unit falls in column 360, so column 361 at X 8220 must be empty. Adding these false checks tightens both tests without loosening any existing check. They catch a chart that smears data one column early or runs one column past the end.

All new checks go through the existing Start, Units, AssertLine and DrawsAt helpers. Start's temporary-file handling and the TotalDistance check in the day test are unaffected. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The header comment gains a sentence stating the speed, engine and distance mappings the tests now rely on, so later readers find the rules in one place rather than in scattered test comments.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that write a recording in the stub's text format, run submain.SubStart on it and
  * check the lines left on the form's preview control. Columns sit 20 apart from X 1000, and a 24
- * view puts 360 units in a column, an 8 view 120 and a 4 view one.
+ * view puts 360 units in a column, an 8 view 120 and a 4 view one. Speed marks sit at
+ * Y = 13700 − 3 × speed, pinned at 9500; engine marks at Y = 15800 − 3 × engine / 20; the distance
+ * line moves 1.5 Y a unit and zig-zags between 14850 and 14100.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,12 @@
     return form.VSPrinter.Lines.Any(l => l.X1 == x && l.X2 == x);
   }
 
+  // X of a column's left edge on any view.
+  private static int ColumnX(int column)
+  {
+    return 1000 + 20 * column;
+  }
+
   [Fact]
   public void DayViewDrawsColumnsOf180Seconds()
   {
@@ -63,6 +71,28 @@
   }
 
   [Fact]
+  public void DayPageDrawsToItsEndWhenRecordingEndsNextDay()
+  {
+    // 23:00 to 01:00 the next day on the 2026/12/01 page: columns 460 to 480, the right edge of 480
+    // columns of 180 seconds.
+    DigiV00106F form = Start("2026/12/01 23:00:00", Units(14401, 500, 1500), "24", "2026/12/01");
+    Assert.False(DrawsAt(form, ColumnX(459)));
+    Assert.True(DrawsAt(form, ColumnX(460)));
+    Assert.True(DrawsAt(form, ColumnX(480)));
+  }
+
+  [Fact]
+  public void DayPageOfTheNextDayStartsAtColumnZero()
+  {
+    // The same recording on the 2026/12/02 page: 00:00 is column 0 and the last unit, 14400, falls
+    // at 01:00, column 20.
+    DigiV00106F form = Start("2026/12/01 23:00:00", Units(14401, 500, 1500), "24", "2026/12/02");
+    AssertLine(form, ColumnX(0), 12185, ColumnX(0), 12200);
+    Assert.True(DrawsAt(form, ColumnX(20)));
+    Assert.False(DrawsAt(form, ColumnX(22)));
+  }
+
+  [Fact]
   public void EightHourViewDrawsColumnsOfOneMinute()
   {
     var units = Enumerable.Range(0, 240).Select(i => "500," + (1000 + i / 8 * 2) + ",1500");
@@ -108,6 +138,30 @@
     AssertLine(form, 1000, 9485, 1000, 9500);
   }
 
+  [Theory]
+  [InlineData(400, 12500)]
+  [InlineData(700, 11600)]
+  [InlineData(1000, 10700)]
+  [InlineData(1400, 9500)]
+  [InlineData(1401, 9500)]
+  public void DaySpeedMarkFollowsTheSpeedLine(int speed, int y)
+  {
+    // 1400 lands on 9500 exactly; 1401 would give 9497 and is the first speed pinned.
+    DigiV00106F form = Start("2026/12/01 00:00:00", Units(360, speed, 1500), "24", "2026/12/01");
+    AssertLine(form, 1000, y - 15, 1000, y);
+  }
+
+  [Theory]
+  [InlineData(1000, 15650)]
+  [InlineData(1200, 15620)]
+  [InlineData(2000, 15500)]
+  public void DayEngineMarkFollowsTheEngineLine(int engine, int y)
+  {
+    // 1500 gives 15575 as in the day view test; a day view engine mark is one unit tall.
+    DigiV00106F form = Start("2026/12/01 00:00:00", Units(360, 500, engine), "24", "2026/12/01");
+    AssertLine(form, 1000, y - 1, 1000, y);
+  }
+
   [Fact]
   public void DistanceZigZagStopsAt14100AndTurnsDown()
   {
@@ -120,6 +174,21 @@
   }
 
   [Fact]
+  public void DistanceZigZagStopsAt14850AndTurnsUp()
+  {
+    // Column 0 rises 600 (900 Y): it stops at 14100 with 150 left over. Column 1 rises 500 (750 Y)
+    // and goes down 900, so it stops at 14850 with 150 left over. Column 2 rises 100 (150 Y) and
+    // goes up 150 plus that.
+    var units = Units(359, 500, 1500, 1000).Concat(Units(1, 500, 1500, 1600))
+      .Concat(Units(359, 500, 1500, 1600)).Concat(Units(1, 500, 1500, 2100))
+      .Concat(Units(359, 500, 1500, 2100)).Concat(Units(1, 500, 1500, 2200));
+    DigiV00106F form = Start("2026/12/01 00:00:00", units, "24", "2026/12/01");
+    AssertLine(form, 1000, 14850, 1000, 14100);
+    AssertLine(form, 1020, 14100, 1020, 14850);
+    AssertLine(form, 1040, 14850, 1040, 14550);
+  }
+
+  [Fact]
   public void EightHourPageDrawsToItsEndWhenRecordingEndsInTheNextHour()
   {
     // 13:30 to 16:30 on the 08:00 page: columns 330 to 480.
@@ -128,6 +197,8 @@
     // one-minute columns.
     Assert.True(DrawsAt(form, 7600));
     Assert.True(DrawsAt(form, 10600));
+    // Column 329 is before the recording starts, so it stays blank.
+    Assert.False(DrawsAt(form, ColumnX(329)));
   }
 
   [Fact]
@@ -139,5 +210,7 @@
     // last unit, 7560, falls in column 360 (X 8200), and 8180 is column 359.
     Assert.True(DrawsAt(form, 8180));
     Assert.True(DrawsAt(form, 8200));
+    // Nothing is drawn past the last unit's column.
+    Assert.False(DrawsAt(form, ColumnX(361)));
   }
 }
